Every localized string property in `StringKey` spells its resource key twice, once as the property name and once as a hand-typed literal, and then repeats the same lookup and conversion. Nothing ties the two spellings together, so a typo or a half-finished copy of a neighbouring property compiles and only shows at run time as an exception or the wrong text. Make the property name the only place a key is written, with the lookup in one spot. Existing properties must keep their names, keys, returned text and behaviour when a key is missing, and the comments should describe the new rule.

Each string property here has the same body. The getter puts a key into a local called `source`, passes it to `TryFindResource`, and returns `resource.ToString()`. There are thirty-two of these getters, and the only thing that differs between them is the literal. That literal always repeats the name of the property around it, so all the real information in a getter is already in its declaration.

The repetition matters because the compiler checks neither copy against the other. The comment above `TeachPlanIn_BookName` admits this: the literal must match the resource key exactly, the getter never derives it from the property name, and a typo in either one breaks that lookup. That is a rule kept by discipline, and it has to be kept again for every key somebody adds.

There are two ways to get it wrong. Suppose someone adds a property `TeachPlanIn_Print` and types `"TeachPlanIn_Pint"` as the source. `TryFindResource` returns null and `ToString` throws a `NullReferenceException` the first time the string is read. That is unpleasant, but at least it is loud. The quieter case is copying `TeachPlanIn_ExportFileFailed`, renaming the property and leaving the old literal in place. The lookup then succeeds and returns the export failure text under the new name, and nothing signals the mistake.

I check the existing pairs first, because deriving the key from the name is only safe if they agree today. They do: in all thirty-two getters the literal is identical to the property name, including near neighbours such as `TeachPlanIn_ConfirmFile` and `TeachPlanIn_ConfirmFile2`, or `TeachPlanIn_RichText` and `TeachPlanIn_RichTextField`. No property has a deliberately different key that would need an exception.

The shape I settle on is one private method, `FindText`, whose only parameter is an optional string marked with `CallerMemberName`. A getter calls it with no argument and the compiler supplies the name of the calling member. Inside a property accessor that is the property's name, not the name of the accessor method, so `TeachPlanIn_Export` passes exactly `"TeachPlanIn_Export"`. The attribute lives in `System.Runtime.CompilerServices`, which is why that namespace has to be imported.

The plainest alternative is a helper that still takes a literal from each getter. It would gather the lookup in one place but leave the name spelled twice, and that is the actual defect. Using `nameof` is better, since a misspelled identifier no longer compiles, yet a copied getter could still name its neighbour and compile cleanly. With no argument at all there is nothing left to copy wrongly.

I also consider reading the name through reflection at run time, or passing an expression that refers to the property. Both would do work on every read to discover something the compiler already knows. The caller attribute is resolved at compile time into an ordinary string constant, so the key reaching `TryFindResource` is the same kind of value as the one the getters hold now.

The cost is a dependency on the toolchain. `CallerMemberName` needs a C# 5 compiler and .NET Framework 4.5 or later. The project probably meets that, but the target framework in the project file still has to be checked before building. If the add-in turns out to target something older, the `nameof` form with a sufficiently recent compiler is the fallback I would reach for.

Results stay the same for the present keys. If a loaded dictionary holds the string `Export` under `TeachPlanIn_Export`, the getter currently looks up that key and returns `Export`. Under the new form the compiler passes `TeachPlanIn_Export` to `FindText`, which makes the same lookup and returns the same text. A value that is not a string behaves alike as well: an integer resource of 5 comes back as `"5"` both ways, because the conversion is still `ToString`.

A missing key also behaves as before. `TryFindResource` yields null, the result is used directly, and a `NullReferenceException` comes out of the property. The only difference is that it originates one call deeper, in `FindText`, with the getter as its caller on the stack. I deliberately do not substitute a fallback text, because that would change what callers get and hide absent entries; it is a separate decision. The comment explaining that keys must be present moves to the shared method, where it applies to every read.

Nothing is cached today, and I keep it that way. `FindText` asks `TryFindResource` every time, so a read still reflects whatever dictionaries are loaded at that moment. Storing the text inside the helper would be easy now that there is a single place for it, but it would freeze strings that can currently follow a change of dictionary.

There is one new hazard to write down. Until now, renaming a property left its literal alone, so the lookup kept working. From here on the name is the key, so renaming a property without renaming the matching resource entry breaks that lookup. I think that is the right trade, since the class already intends the two to match, but the comment above `TeachPlanIn_BookName` has to say so, because its present claim that the getter never derives the key becomes false. The opening summary moves onto the shared method and explains where the key comes from. The remark on `TeachPlanIn_ConfirmFile2` about being looked up separately stays true, as does the closing remark that new keys follow the same pattern.

Public names, types and read-only access are untouched, so code that reads these properties compiles as it does now. `FindText` is private, which keeps the implicit key confined to this class; a call from elsewhere would pick up some unrelated member name and look up a key nobody meant. The optional default of null never reaches the lookup from a getter, because the compiler replaces it with the member name.

A test worth having puts a distinct value into the `Resources` of a `StringKey` under each property's own name, then reads every public property whose name starts with `TeachPlanIn_` and expects its own value back. Distinct values matter, since they catch a getter that returns a neighbour's text. A second case reads a property whose key is in no dictionary and expects the `NullReferenceException`, and a third replaces a value between two reads and expects the newer one. The test has to run on an STA thread, because WPF elements require it.

@@ -7,6 +7,7 @@
  * that same instance.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace RalmeNix.TeachPlanIn.Language
@@ -53,91 +54,58 @@
 
 
         /// <summary>
-        /// Every getter in this class works the same way: it looks up the key that matches the
-        /// property name and returns that value's string form. Nothing is cached, so each read
-        /// reflects the dictionaries loaded at that moment.
-        /// </summary>
+        /// Every getter in this class reads its text here: the resource stored under the key is
+        /// looked up and its string form returned. The getters pass no key, so the compiler fills
+        /// in the name of the calling property. Nothing is cached, so each read reflects the
+        /// dictionaries loaded at that moment.
+        /// </summary>
+        private string FindText([CallerMemberName] string key = null)
+        {
+            object resource = TryFindResource(key);
+            // TryFindResource yields null when a key is not found, and the result is used
+            // directly, so every key read here must be present in the loaded resources before
+            // the getter runs.
+            return resource.ToString();
+        }
+
         public string TeachPlanIn_GenerateData
         {
-            get
-            {
-                string source = "TeachPlanIn_GenerateData";
-                object resource =  TryFindResource(source);
-                // TryFindResource yields null when a key is not found, and the result is used
-                // directly, so every key read here must be present in the loaded resources before
-                // the getter runs.
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_Export
         {
-            get
-            {
-                string source = "TeachPlanIn_Export";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_Import
         {
-            get
-            {
-                string source = "TeachPlanIn_Import";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_SaveTeachPlan
         {
-            get
-            {
-                string source = "TeachPlanIn_SaveTeachPlan";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_DownloadWordFail
         {
-            get
-            {
-                string source = "TeachPlanIn_DownloadWordFail";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_SelectTeachPlan
         {
-            get
-            {
-                string source = "TeachPlanIn_SelectTeachPlan";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_FileError
         {
-            get
-            {
-                string source = "TeachPlanIn_FileError";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_ConfirmFile
         {
-            get
-            {
-                string source = "TeachPlanIn_ConfirmFile";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         /// <summary>
@@ -146,210 +114,105 @@
         /// </summary>
         public string TeachPlanIn_ConfirmFile2
         {
-            get
-            {
-                string source = "TeachPlanIn_ConfirmFile2";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_ExportSuccess
         {
-            get
-            {
-                string source = "TeachPlanIn_ExportSuccess";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_CreatePerson
         {
-            get
-            {
-                string source = "TeachPlanIn_CreatePerson";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_CreateTime
         {
-            get
-            {
-                string source = "TeachPlanIn_CreateTime";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_TeachPlanName
         {
-            get
-            {
-                string source = "TeachPlanIn_TeachPlanName";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_Resource
         {
-            get
-            {
-                string source = "TeachPlanIn_Resource";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_BookInformation
         {
-            get
-            {
-                string source = "TeachPlanIn_BookInformation";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_TeachInformation
         {
-            get
-            {
-                string source = "TeachPlanIn_TeachInformation";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_TeachProcess
         {
-            get
-            {
-                string source = "TeachPlanIn_TeachProcess";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_BlackboardDesign
         {
-            get
-            {
-                string source = "TeachPlanIn_BlackboardDesign";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_Reflection
         {
-            get
-            {
-                string source = "TeachPlanIn_Reflection";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
-        }
-        /// <summary>
-        /// When adding a key, the string literal must match the resource key exactly. The getter
-        /// never derives it from the property name, so a typo in either one breaks only that single
-        /// lookup.
+            get { return FindText(); }
+        }
+        /// <summary>
+        /// When adding a key, the property name must match the resource key exactly, because the
+        /// name is the key that gets looked up. Renaming a property without renaming its resource
+        /// entry breaks that single lookup.
         /// </summary>
         public string TeachPlanIn_BookName
         {
-            get
-            {
-                string source = "TeachPlanIn_BookName";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
         public string TeachPlanIn_UnitName
         {
-            get
-            {
-                string source = "TeachPlanIn_UnitName";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
         public string TeachPlanIn_TermName
         {
-            get
-            {
-                string source = "TeachPlanIn_TermName";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
         public string TeachPlanIn_TeachPrepare
         {
-            get
-            {
-                string source = "TeachPlanIn_TeachPrepare";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
         public string TeachPlanIn_CatalogName
         {
-            get
-            {
-                string source = "TeachPlanIn_CatalogName";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
         public string TeachPlanIn_CustomLayer
         {
-            get
-            {
-                string source = "TeachPlanIn_CustomLayer";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
         public string TeachPlanIn_CustomAttribute
         {
-            get
-            {
-                string source = "TeachPlanIn_CustomAttribute";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_RichText
         {
-            get
-            {
-                string source = "TeachPlanIn_RichText";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_RichTextField
         {
-            get
-            {
-                string source = "TeachPlanIn_RichTextField";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_ConfirmCite
         {
-            get
-            {
-                string source = "TeachPlanIn_ConfirmCite";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         /// <summary>
@@ -358,22 +221,12 @@
         /// </summary>
         public string TeachPlanIn_ExportFileExtensionError
         {
-            get 
-            { 
-                string source = "TeachPlanIn_ExportFileExtensionError";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
         public string TeachPlanIn_ExportFileFailed
         {
-            get
-            {
-                string source = "TeachPlanIn_ExportFileFailed";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
 
 
@@ -383,12 +236,7 @@
         /// </summary>
         public string TeachPlanIn_SyncResourcesSuccess
         {
-            get
-            {
-                string source = "TeachPlanIn_SyncResourcesSuccess";
-                object resource = TryFindResource(source);
-                return resource.ToString();
-            }
+            get { return FindText(); }
         }
     }
 }
